The setting events carry the old and new value as text, but nothing says whether the player turned a setting up or down. The numeric values of the quality levels and of the on/off switch do not help, because neither follows the natural order. Please let callers get the direction of a change, for both quality levels and switches, as raised, lowered or unchanged, and give it its own event parameter, "Content Change". An undefined quality level should be rejected. Existing names, texts and numeric values must stay as they are. Sending the new parameter from the settings screen is separate work.

The setting parameters describe a change with three keys: "Content Type", "Content Old Value" and "Content New Value". Whoever reads such an event sees two words and has to know for themselves which one is better. SettingMgr fills those values with the names of `Qualitys` and `SwitchState` members, so the direction of a change is only implied. It matters because the interesting question about a quality setting is usually whether players turn it down.

The obvious shortcut for a caller is to compare the two enum values as numbers, and that gives wrong answers. The comment on `Qualitys` says that Low is 0, High is 1 and Meduim is 2, so the best level sits in the middle. `SwitchState` has a similar trap: on is 0 and off is 1, so turning something on looks like a decrease. Both comments warn about this, but neither points to a correct way of ordering the values.

Reordering the members of `Qualitys` would make the numeric comparison work, and it is the first alternative I consider. I reject it because the same comment warns that reordering changes the integer each member converts to. Some code or saved preference probably depends on those integers, and I would have to check every such place first. Correcting the spelling of `Meduim` is also out of the question, because SettingMgr uses that member and sends its name as event text.

Instead I leave both enums alone and state the order explicitly. `GetQualityRank` maps Low to 0, Meduim to 1 and High to 2 with a switch statement. The mapping names each member, so it does not depend on the declaration order. The ranks are meant for comparison only and are not a replacement for the enum's integers, so the comment on the method says that they should not be stored.

On top of the rank, `GetSettingChange` takes an old and a new value and returns a `SettingChange`, which is Raised, Lowered or Unchanged. There is one overload for `Qualitys` and one for `SwitchState`, because those are the two kinds of value that SettingMgr reports. Both overloads pass their ranks to the private `CompareRanks`, so the rule for the direction exists only once. I prefer an enum to a signed integer because callers already turn enum members into parameter text with `ToString()`, and Raised reads better in a report than 1.

Take a change from High to Meduim. Today a numeric comparison sees 1 become 2 and suggests an increase, although the player has turned the quality down. With the ranks, 2 becomes 1 and the result is Lowered. For a switch that goes from off to on, the integers go from 1 to 0, which suggests a decrease. The new overload ranks off as 0 and on as 1, so the result is Raised.

Two edge cases need a decision. If the old and new values are equal, the result is Unchanged, so a caller can use it to recognise a selection that had no effect. A `Qualitys` value outside the three members, which a cast can produce, has no sensible rank, so `GetQualityRank` throws `ArgumentOutOfRangeException`. An invented rank would put a false direction into the statistics. The switch overload only asks whether a value is on, so it treats any other value as off; with two members I find that acceptable.

The parameter key also needs a constant beside its neighbours, so I add `PARAM_SCREEN_SETTING_CONTENT_CHANGE` with the text "Content Change". Its wording follows "Content Old Value" and "Content New Value". Nothing sends the key until a caller adds it, so the events that go out today keep their content. SettingMgr currently writes these keys as literal strings, and switching it to the constants can happen when the new parameter is wired in.

The header comment has to change as well. It claims that the class holds no behaviour and that every member is a const or a nested type, and static methods make both claims false. The conclusion it draws still holds, because static methods are also reached through the class name and need no instance of the MonoBehaviour. I also extend the comments on the two enums, so that a reader who meets the warning about the numbers finds the right method at once. The exception type is written with its `System` prefix, so no further using directive is needed.

A test should pin down all nine pairs of `Qualitys` values, since a mistake in the ranks would show up first in the pairs that involve Meduim. The four pairs of `SwitchState` values deserve the same treatment, above all off to on, where the integers mislead. One more case should check that an undefined quality throws. I would also assert that High still converts to 1 and Meduim to 2, so that nobody later simplifies the ranking by reordering the enum.

@@ -1,8 +1,9 @@
 /*
- * Declares enums and string constants and holds no behaviour or state. The EVENT_ strings name
- * events and the PARAM_ strings name parameters, grouped by registration, screens, fights,
- * progression and tutorial, and the enums list the choices such parameters can take. Because every
- * member is a const or a nested type, callers read them through the class name and never need an
+ * Declares enums and string constants, plus static methods that order setting values, and holds no
+ * state. The EVENT_ strings name events and the PARAM_ strings name parameters, grouped by
+ * registration, screens, fights, progression and tutorial, and the enums list the choices such
+ * parameters can take. Because every member is a const, a nested type or a static method, callers
+ * reach them through the class name and never need an
  * instance of this MonoBehaviour.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
 		FPS,
 	}
 	
+	/// <summary>
+	/// Direction of a setting change, as returned by GetSettingChange. The member names are the
+	/// texts meant for PARAM_SCREEN_SETTING_CONTENT_CHANGE.
+	/// </summary>
+	public enum SettingChange
+	{
+		Unchanged,
+		Raised,
+		Lowered,
+	}
+	
 	public enum TalentType
 	{
 		Gene,
@@ -52,7 +64,7 @@
 	/// <summary>
 	/// Ordinals follow declaration order, so Low is 0, High is 1 and Meduim is 2. Comparing these
 	/// values as numbers does not rank quality, and reordering the members changes the integer each
-	/// one converts to.
+	/// one converts to. Use GetQualityRank to order them from worst to best.
 	/// </summary>
 	public enum Qualitys
 	{
@@ -63,7 +75,7 @@
 	
 	/// <summary>
 	/// Because on is declared first, on is 0 and off is 1, which is the reverse of a bool-to-int
-	/// reading.
+	/// reading. Use GetSettingChange to tell switching on from switching off.
 	/// </summary>
 	public enum SwitchState
 	{
@@ -126,6 +138,7 @@
 	public const string PARAM_SCREEN_SETTING_CONTENT_TYPE		= "Content Type";
 	public const string PARAM_SCREEN_SETTING_CONTENT_OLD_VALUE	= "Content Old Value";
 	public const string PARAM_SCREEN_SETTING_CONTENT_NEW_VALUE	= "Content New Value";
+	public const string PARAM_SCREEN_SETTING_CONTENT_CHANGE		= "Content Change";
 	
 	
 	/// <summary>
@@ -159,4 +172,43 @@
 	public const string PARAM_FIGHT_TUTORIAL_DODGE						= "Tutorial Dodge";
 	public const string PARAM_FIGHT_TUTORIAL_DEFLECT						= "Tutorial Deflect";
 	public const string PARAM_FIGHT_TUTORIAL_VICTORY						= "Tutorial Victory";
+	
+	/// <summary>
+	/// Orders the qualities from worst to best. The rank differs from the integer value of the enum
+	/// member and is meant for comparison only, so do not store it.
+	/// </summary>
+	public static int GetQualityRank(Qualitys quality)
+	{
+		switch (quality)
+		{
+		case Qualitys.Low:
+			return 0;
+		case Qualitys.Meduim:
+			return 1;
+		case Qualitys.High:
+			return 2;
+		default:
+			throw new System.ArgumentOutOfRangeException("quality");
+		}
+	}
+	
+	public static SettingChange GetSettingChange(Qualitys oldValue, Qualitys newValue)
+	{
+		return CompareRanks(GetQualityRank(oldValue), GetQualityRank(newValue));
+	}
+	
+	/// <summary>
+	/// Switching from off to on counts as Raised.
+	/// </summary>
+	public static SettingChange GetSettingChange(SwitchState oldValue, SwitchState newValue)
+	{
+		return CompareRanks(oldValue == SwitchState.on ? 1 : 0, newValue == SwitchState.on ? 1 : 0);
+	}
+	
+	private static SettingChange CompareRanks(int oldRank, int newRank)
+	{
+		if (newRank == oldRank)
+			return SettingChange.Unchanged;
+		return newRank > oldRank ? SettingChange.Raised : SettingChange.Lowered;
+	}
 }
